The consumable shop popup shows the player's own items under a fixed heading, so players cannot tell how many stacks they hold without scrolling through the list and counting. That number matters when they decide what to sell or whether to buy more. The heading should show the number of owned stacks in parentheses after its usual localized text, for example "All (12)". It should stay correct when the lists load, after a purchase and after a sale. While the inventory has not been loaded, the heading should show only the plain text, not a misleading zero.

The heading over the owned items is the label at Itembox2/Btn_Drop down list/All, and OnTranslation gives it the localized string 100343 and nothing else. Neither the places that reset the lists nor the branch that handles a removal reply write to that label. However many stacks the player holds, the heading reads the same, and the only way to learn the number is to count the entries.

The number itself needs no new request. The Etc inventory is cached in NetDataManager.Instance.item under the Etc key, and its items list holds one entry per stack. The popup already waits for that cache before it resets its lists, and the removal reply adjusts it locally. The length of that list at the moment the lists are redrawn is therefore the figure the player wants.

I want one method that owns the heading text, RefreshMyItemLabel. It fetches string 100343, appends the count in parentheses if the Etc inventory is cached, and assigns the result. OnTranslation calls it in place of its direct assignment. If only the reset paths wrote the count, a later call to OnTranslation would put the bare text back and the number would vanish until the next reply. With a single writer, a language change keeps the count and a data change keeps the language.

The refresh has to follow the redraws. Open, the inventory reply and the listing reply all perform the same pair of resets once RequestData returns true, so I gather the pair and the heading refresh into ResetLists. The two reply branches then have identical conditions inside and identical bodies, and I join them under one test of the packet id. Which replies trigger a reset does not change. The alternative is to put the refresh call beside each pair, but that is three places to keep in step, and a forgotten one would show up as a stale number.

The removal reply is different, because it resets only the player's list and leaves the shop list alone. I keep it that way and call RefreshMyItemLabel directly after mMyInven.Reset. Using ResetLists there would also redraw the shop side, which a sale gives no reason to do. The order matters too: SuccessInventoryItemRemove runs first in that branch, so the count is read after the cache has been adjusted.

Suppose string 100343 is "All" and the cached Etc inventory has 12 entries. At present the heading is "All" when the lists load and still "All" after the player sells the whole of one stack. With the new code it is "All (12)" on load, and once the removal reply has taken that stack out of the cache it becomes "All (11)".

A cached but empty inventory and a missing one have to look different. With the key present and no entries, the heading is "All (0)", which is true. With the key absent, ContainsKey returns false and the heading stays "All", because the popup is still waiting for the server and a zero would claim something it does not know. That check also makes the method safe if OnTranslation runs before any inventory has arrived.

I count stacks and not units. The figure then matches the number of entries the player scrolls through, assuming the list component draws one entry per cached item, which still has to be checked. The consequence is that selling three potions out of a stack of five probably leaves the number alone, because the stack remains. That is right for a heading over a list of stacks; the amount within a stack is a separate piece of information.

A purchase needs no handling of its own. The comment in that branch says the Etc inventory is requested again and that its reply resets both lists, so the new count arrives through ResetLists. The popup is opened from two places, once through OpenPopupPopup and once through OpenPopUp with _Update set to true, and neither passes or reads anything that this affects. One thing to confirm is whether the ConsumableItemInventory component writes to the same label when the player uses the drop-down. The refresh comes after its Reset, so the count wins at that point, but a later write from there would replace it.

A test should pin the heading in five situations: no cached inventory gives the plain text, an empty one gives zero, a load of 12 stacks gives 12, a sale that uses up a stack lowers the number by one, and a call to OnTranslation afterwards keeps the number. It is also worth checking that a removal reply still resets only the player's list. The summary at the top of the class gains a sentence about the heading, so that it describes what the popup now shows.

@@ -4,7 +4,8 @@
  * inventory, then the listing, one at a time, and each reply rechecks until both are cached and
  * both lists reset. Picking an owned item opens a detail popup whose sell button leads to a sale
  * popup and a removal request. Picking a shop entry opens a purchase popup unless it is sold out,
- * and the removal reply adjusts the cached inventory locally.
+ * and the removal reply adjusts the cached inventory locally. The heading over the player's own
+ * items shows how many stacks the cached inventory holds.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -58,8 +59,7 @@
 		
 		if ( RequestData ( ) )
 		{
-			mMyInven.Reset ( );
-			mShopInven.Reset ( );
+			ResetLists ( );
 		}
 
 		base.Open();
@@ -74,7 +74,7 @@
 		}
 		transform.FindChild ( "Asset/Dialbox/Label" ).GetComponent<UILabel>().text = BiLocalization.Get ( 100889 );
 		transform.FindChild ( "Itembox1/Btn_Fix/Fix" ).GetComponent<UILabel>().text = BiLocalization.Get ( 100807 );
-		transform.FindChild ( "Itembox2/Btn_Drop down list/All" ).GetComponent<UILabel>().text = BiLocalization.Get ( 100343);
+		RefreshMyItemLabel ( );
 		transform.FindChild ( "Itembox2/P_MessageBox/Message" ).GetComponent<UILabel>().text = BiLocalization.Get ( 201120 );
 	}
 
@@ -87,6 +87,35 @@
 		mShopInven.onSelectedItem += SelectShopItem;
 
 		mShopInven.shopType = (int)Item.ItemType.Etc;
+	}
+
+	/// <summary>
+	/// Redraws both lists and the heading over the player's own items. Call it only when
+	/// RequestData returned true.
+	/// </summary>
+	void ResetLists()
+	{
+		mMyInven.Reset ( );
+		mShopInven.Reset ( );
+		RefreshMyItemLabel ( );
+	}
+
+	/// <summary>
+	/// Writes the heading over the player's own items: the localized text followed by the number
+	/// of cached Etc stacks, such as "All (12)". Until the inventory is cached only the text is
+	/// shown, because a 0 would be wrong while the reply is still awaited.
+	/// </summary>
+	void RefreshMyItemLabel()
+	{
+		string text = BiLocalization.Get ( 100343 );
+
+		if ( NetDataManager.Instance.item.ContainsKey ( (int)Item.ItemType.Etc ) )
+		{
+			List<Net.InventoryItem> items = NetDataManager.Instance.item [ (int)Item.ItemType.Etc ].items;
+			text += " (" + items.Count + ")";
+		}
+
+		transform.FindChild ( "Itembox2/Btn_Drop down list/All" ).GetComponent<UILabel>().text = text;
 	}
 
 	void SelectMyItem(Net.InventoryItem item)
@@ -197,20 +226,11 @@
 
 	public override void OnRecivePacket(int packet)
 	{
-		if ( PacketInventoryItemListAns.getid ( ) == packet )
+		if ( PacketInventoryItemListAns.getid ( ) == packet || PacketJipsyMarketListAns.getid ( ) == packet )
 		{
 			if ( RequestData ( ) )
 			{
-				mMyInven.Reset ( );
-				mShopInven.Reset ( );
-			}
-		}
-		else if ( PacketJipsyMarketListAns.getid ( ) == packet )
-		{
-			if ( RequestData ( ) )
-			{
-				mMyInven.Reset ( );
-				mShopInven.Reset ( );
+				ResetLists ( );
 			}
 		}
 		else if ( PacketMarketBuyItemAns.getid ( ) == packet )
@@ -229,6 +249,7 @@
 			mSellItem = null;
 			mSaleCount = 0;
 			mMyInven.Reset ( );
+			RefreshMyItemLabel ( );
 		}
 
 		base.OnRecivePacket ( packet );
